When adding an issue priority type, submitting an image directly and having the insert fail leaves the thumbnail showing in the form, yet the next Submit behaves as if no image had been chosen. The shown thumbnail should be used until the record is stored, so users can correct the problem and resubmit. If the thumbnail is no longer held, ask for a file instead of storing none.

While adding, SaveAdding reuses the session thumbnail only when IsFileSelected is true and Submit carries no file. The comment on that property says it turns true only after a preview. A valid file posted straight with Submit is scaled to 32×32, put into BTSession.Image and shown through PreviewImage, but the flag is never set. If InsertObject then throws, the form shows a picture that the control doesn't regard as chosen. Browsers don't refill a file input after a postback, so the next Submit normally arrives without the file.

Take a user who picks icon.png and presses Submit without previewing, and whose first insert fails. On the second Submit, IsFileSelected is false and HasFile is false, so the present condition sends the code to the else branch, which relies on a file posted with Submit, and there is none. With the flag set next to the session assignment, the second Submit finds true, no new file and a held thumbnail, and entity.Image receives the same 32×32 bytes. A newly posted file still wins, because the reuse branch still requires HasFile to be false.

Setting the flag more often makes an existing weakness easier to reach. The flag lives in view state, while the bytes live in session, so the flag can outlast them. Today, after a preview, true together with a null BTSession.Image puts null into entity.Image and carries on to the insert. I therefore also ask the existing SessionHasFile, so that case goes to the else branch and the user is asked for a file. Testing the session alone would be simpler, but it isn't enough: session is shared between the user's pages and may hold a thumbnail from another form, so I want both conditions.

The flag also has to end at the right moment. LoadByGuid runs after InsertObject inside the same try, and if it throws, the row is already stored although the switch to editing has probably not happened. Leaving the flag true would let another Submit without a file insert a second row from the same picture. I clear it directly after InsertObject returns. For a directly posted file, that keeps today's result in this rare case; for a previewed one, it means a further add needs a file again. I considered clearing it only after the reload, but the thumbnail is used up once the row exists.

A test should make the first insert throw after posting a valid image, submit again without a file, and expect one stored record carrying the same thumbnail bytes. A second test should preview, empty the session image and submit, expecting no insert. A third should let the insert succeed and the reload throw, then check that a Submit without a file adds no second row. The existing tests already post icon.png and notes.txt to this control; neither a first successful submit nor the file validity check changes. The property comment needs correcting as well, since a preview is no longer the only thing that sets the flag.

@@ -28,8 +28,9 @@
     public partial class UCIssuePriorityTypeDetail : BTUserControlBase
     {
         /// <summary>
-        /// Kept in view state across postbacks and false when never set. It becomes true only after
-        /// a preview with a valid file, which lets SaveAdding reuse the session thumbnail.
+        /// Kept in view state across postbacks and false when never set. It becomes true when a
+        /// valid file is previewed, or posted with Submit while adding, which lets SaveAdding reuse
+        /// the session thumbnail. It is cleared once the new record has been inserted.
         /// </summary>
         private bool IsFileSelected
         {
@@ -246,16 +247,18 @@
             // longer than 50.
             entity.Name = CommonRoutines.Encode(CommonRoutines.EnsureMaxLength(NameTextBox.Text, 50));
 
-            // The previewed thumbnail is reused only when the Submit postback carries no new file.
-            // If a file is posted with Submit, that file takes precedence.
-            if (IsFileSelected && !ImageFileUpload.HasFile)
+            // The thumbnail from a preview, or from an earlier Submit whose insert failed, is reused
+            // only when the Submit postback carries no new file. If a file is posted with Submit,
+            // that file takes precedence. The flag is in view state and can outlast the session, so
+            // the thumbnail itself is checked as well.
+            if (IsFileSelected && SessionHasFile() && !ImageFileUpload.HasFile)
             {
                 entity.Image = BTSession.Image;
             }
             else
             {
-                // With no preview done, or with a new file, the file posted with Submit is used; an
-                // invalid file shows a warning and nothing is inserted.
+                // With no thumbnail to reuse, or with a new file, the file posted with Submit is
+                // used; an invalid file shows a warning and nothing is inserted.
                 if (ImageFileUpload.HasFile)
                 {
                     if (IsFileValid(ImageFileUpload.PostedFile))
@@ -266,6 +269,9 @@
 
                         //update screen and session - PREVIEW THIS IMAGE IN FORM AFTER UPLOAD
                         BTSession.Image = thumbBytes;
+                        // If the insert below fails, the next Submit can use the image shown here
+                        // without the file being chosen again.
+                        IsFileSelected = true;
                         PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler + "?d=" + Guid.NewGuid().ToString("D");
                     }
                     else
@@ -291,6 +297,9 @@
             try
             {
                 Global.IoC.Container.Resolve<IIssuePriorityTypeService>().InsertObject(entity);
+                // The thumbnail now belongs to a stored row. Clearing the flag before the reload
+                // keeps a failed reload from leading to a second insert with the same image.
+                IsFileSelected = false;
                 // The reloaded entity holds the stored record, so a later SaveEditing updates that
                 // row instead of inserting a duplicate.
                 Entity = Global.IoC.Container.Resolve<IIssuePriorityTypeService>().LoadByGuid(guid);
